The code that loads, edits and saves a beam cut disagrees about when the cut has welds. Saving writes welds for every Miter or Bevel cut, but loading discards them when the orientation is ByBeamSection or the position is CloserUseAll, so weld data is lost on a round trip. The editor also offers welds that saving drops, and hides welds that saving writes for Miter or Bevel cuts by a work plane. Loading should keep those welds, and the editor should follow what is saved. Bevel cuts by a beam or plate keep their present editor behaviour, and saved output rules stay unchanged.

The question of whether a cut has welds is answered three times in this class, in MyValidate, FromCM and ToCM, and each answer is different. The condition in ToCM is the most deliberate one. It exports welds for every Miter or Bevel cut, and for any other method only when the orientation is not ByBeamSection, the position is not CloserUseAll and the cutter is not a work plane.

FromCM has a narrower idea. If the contract's orientation is ByBeamSection or its position is CloserUseAll, it writes false to isWeld and skips the branch that stores weld data. It never looks at cmdData.Method there. Its comment claims to mirror ToCM, but that is only true for methods other than Miter and Bevel.

The mismatch can be reached through the editor. For a Bevel cut by a beam or plate, MyValidate replaces ByBeamSection with Ortogonally, but it only hides cuttingPlanePos and leaves its value alone in that branch. A user who picks CloserUseAll for a Copping cut against a beam and then switches to Bevel therefore probably keeps CloserUseAll in the slot without seeing it.

Take a contract with Method Bevel, Orientation Ortogonally, PlaneOnCuttingObject CloserUseAll, IsWeld true and a flange weld size of 0.006. Today FromCM first writes true to isWeld, then reaches the position test and overwrites it with false, and the size 0.006 is never copied into the item. With the new lines, AllowsWelds returns true because the method is Bevel, so isWeld is written once as true and the weld branch runs.

MyValidate has its own version of the rule, spread over visibilityRemainingPart and wm1_base_flange. Outside the Bevel case, it hides the weld properties only when bit 30 of the member id is clear and wm1_base_flange is false. ToCM does not test bit 30 at all, so for members with that bit set the editor can offer weld fields whose values are then thrown away.

For example, take member id 1073741829, which is bit 30 plus 5, with a Copping cut by a beam and ByBeamSection orientation. At present wm1_base_flange becomes false, but visibilityRemainingPart is still true, so this code hides nothing, while the ToCM condition is false and the welds are dropped. Under the new rule ExportsWelds returns false, and the web weld, the flange weld and the weld group are all hidden. With member id 5 the same cut already hides them, and it continues to do so.

There is a second gap in the same flags. The ByBeamSection and CloserUseAll test lowers wm1_base_flange only for Copping. Any CutMethod value other than Copping, Miter and Bevel therefore keeps the welds on offer for a beam cutter, although ToCM drops them. Asking the export rule directly covers that case without listing further methods.

The opposite disagreement exists for work planes. A Miter or Bevel cut by a work plane sets wm1_base_flange to false, so the welds are hidden for an ordinary member, yet ToCM still exports them. I could make ToCM drop them instead, but that would alter the contracts written for existing items. I prefer to leave the exported data alone and stop hiding values that do end up in it.

I therefore take the ToCM condition as the authority and express it in two small predicates. AllowsWelds looks at method, orientation and position. ExportsWelds adds the cutter type and returns false for a work plane unless the method is Miter or Bevel. For those two methods it is always true, and for the rest it requires all three of the old conditions, so the branch that ToCM takes is the same for every combination.

The import uses AllowsWelds rather than ExportsWelds on purpose. Today a work-plane contract with IsWeld true and an orthogonal Copping cut keeps its welds in the item, even though a later export leaves them out. Applying the cutter test on import would discard them, and they would be gone if someone later changed the cutter to a beam. That loss has nothing to do with the mismatch, so I keep the present behaviour for work planes.

In FromCM the combined decision can be made before isWeld is written. keepWelds is the contract's IsWeld together with AllowsWelds, so the slot gets its final value at once, and both later writes of false become redundant. A contract with IsWeld false still stores false and still skips the weld data. The inner checks for a missing Weld or FlangesWeld stay where they are.

The visibility part of MyValidate moves into ApplyWeldVisibility, called at the point where the old block stood, after the weld sub-validation. The Bevel case against a beam or plate is carried over as it is, including the switch from ByBeamSection to Ortogonally and the four visibility entries. It needs its own early return because its welds are exported, and the general rule alone would not hide them. The helper only ever hides weld entries, so whatever the weld sub-command has already hidden is left alone.

Nothing outside needs to follow. The command is registered by its type in LibCommandFactory, and ConDataExtend calls the static UpdateToV17; neither depends on the new private methods. Slot numbers and stored types do not change either. Items that have already lost their welds on an earlier import are not repaired, since the missing values cannot be recovered from the item.

A test should pin down the import first: Miter and Bevel, each with ByBeamSection and with CloserUseAll, must keep isWeld true and the flange weld size, while Copping with either value must still store false. For the editor, I would check a Copping cut with ByBeamSection for member ids with and without bit 30, and a Miter cut by a work plane, where the flange weld must no longer be hidden by this class. A comparison of ExportsWelds with the old ToCM condition over all methods, orientations, positions and cutter types would guard the export.

@@ -6,6 +6,8 @@
  * are hidden. FromCM writes a contract into the slots, ToCM reads it back, and VersionUpdate
  * migrates older stored items. Web weld properties are handled by one static WeldSubLibCmd, and
  * the CuttingEnity slot is the one cutting-object selection that validation and ToCM read.
+ * Whether a cut has welds is decided by AllowsWelds and ExportsWelds only: FromCM asks the
+ * first, ToCM and the weld visibility in MyValidate ask the second.
  */
 namespace ConModeler.ConnectionPlugIn
 {
@@ -171,7 +173,8 @@
     }
 
     /// <summary>
-    /// Validation
+    /// Validation. Outside the bevel cuts by a beam or plate, the weld properties are hidden exactly
+    /// for the cuts whose welds ToCM drops; see ApplyWeldVisibility.
     /// </summary>
     /// <param name="initialize">if set to <c>true</c> [initialize].</param>
     /// <param name="data">The data.</param>
@@ -236,12 +239,10 @@
       ret.SetFiltering((int)myID.slave, filterOperationIdAll);
 
       // cut by beam and plate
-      bool visibilityRemainingPart = true;
-      // When bit 30 of the member id is clear, RemainingPart is hidden and visibilityRemainingPart
-      // becomes false; that later lets the weld entries be updated.
+      // When bit 30 of the member id is clear, RemainingPart is hidden. The weld entries do not
+      // depend on this bit.
       if ((wmradio.ActualId & (1 << 30)) == 0)
       {
-        visibilityRemainingPart = false;
         ret.UnVisibility.Add((int)myID.RemainingPart, true);
       }
 
@@ -334,56 +335,8 @@
         return false;
       }
 
-      DistanceComparison distance = data.ReadEnum<DistanceComparison>((int)myID.cuttingPlanePos);
-      CutOrientation cutOrientation = data.ReadEnum<CutOrientation>((int)myID.cutOrientation);
-
-      // wm1_base_flange becomes false for a Copping cut with a CloserUseAll position or
-      // ByBeamSection orientation, and for any work-plane cut. It is only read in the non-bevel
-      // branch below.
-      bool wm1_base_flange = true;
-      if (distance == DistanceComparison.CloserUseAll || cutOrientation == CutOrientation.ByBeamSection)
-      {
-        if (method == CutMethod.Copping)
-        {
-          wm1_base_flange = false;
-        }
-      }
-
-      if (cuttingEntity.PartType == RequiredPartType.WorkPlane)
-      {
-        wm1_base_flange = false;
-      }
-
-      // For a bevel cut by a beam or plate, a ByBeamSection orientation is replaced by
-      // Ortogonally. The visibility entries of orientation, position, the web weld and the weld
-      // group are then written with true.
-      if (method == CutMethod.Bevel && cuttingEntity.PartType != RequiredPartType.WorkPlane)
-      {
-        if (cutOrientation == CutOrientation.ByBeamSection)
-        {
-          data.WriteEnum((int)myID.cutOrientation, CutOrientation.Ortogonally);
-        }
-
-        WriteVisibility(ret.UnVisibility, (int)myID.cutOrientation, true);
-        WriteVisibility(ret.UnVisibility, (int)myID.cuttingPlanePos, true);
-        myWeld.SetVisibility(true, data, ret.UnVisibility);
-        WriteVisibility(ret.UnVisibility, (int)myID.grWeld, true);
-      }
-      else
-      {
-        // Outside that bevel case, weld visibility is written only when RemainingPart is hidden
-        // and wm1_base_flange is false. For example, a Copping cut with ByBeamSection orientation
-        // and a member id without bit 30 reaches this branch.
-        if (!visibilityRemainingPart)
-        {
-          if (!wm1_base_flange)
-          {
-            myWeld.SetVisibility(true, data, ret.UnVisibility);
-            WriteVisibility(ret.UnVisibility, (int)myID.WeldDataMemberFlanges, true);
-            WriteVisibility(ret.UnVisibility, (int)myID.grWeld, true);
-          }
-        }
-      }
+      // This runs after the weld sub-validation, so the entries written here have the last word.
+      ApplyWeldVisibility(data, ret, method, cuttingEntity.PartType);
 
       // ResData hands back the item with all defaults and corrections applied above.
       ret.ResData = data;
@@ -440,8 +393,10 @@
       // offset
       libData.WriteDouble((int)myID.offset, cmdData.Offset);
 
-      // is weld
-      libData.WriteBool((int)myID.isWeld, cmdData.IsWeld);
+      // is weld - the cutter type is not considered here, so a work-plane cut keeps the welds of its
+      // contract in the item even though ToCM may leave them out
+      bool keepWelds = cmdData.IsWeld && AllowsWelds(cmdData.Method, cmdData.Orientation, cmdData.PlaneOnCuttingObject);
+      libData.WriteBool((int)myID.isWeld, keepWelds);
 
       // Cutting plane
       libData.WriteEnum((int)myID.cuttingPlanePos, cmdData.PlaneOnCuttingObject);
@@ -480,14 +435,9 @@
 
       libData.WriteObject((int)myID.slave, new SelectOpCmdProp() { ActualId = ParseBeamPath(cmdData.ModifiedObjectPath, context) });
 
-      // A ByBeamSection orientation or a CloserUseAll position forces isWeld to false, overriding
-      // the value written earlier, and no weld data is stored. This mirrors ToCM, which drops
-      // welds in the same case.
-      if (cmdData.Orientation == CutOrientation.ByBeamSection || cmdData.PlaneOnCuttingObject == DistanceComparison.CloserUseAll)
-      {
-        libData.WriteBool((int)myID.isWeld, false);
-      }
-      else if (cmdData.IsWeld)
+      // Weld data is stored only together with a true isWeld. Miter and Bevel cuts keep their welds
+      // for every orientation and position, because ToCM exports them in the same cases.
+      if (keepWelds)
       {
         if (cmdData.Weld != null)
         {
@@ -510,10 +460,6 @@
           libData.WriteObject<WeldDataCmdProp>((int)myID.WeldDataMemberFlanges, p);
         }
       }
-      else
-      {
-        libData.WriteBool((int)myID.isWeld, false);
-      }
 
       // The cut method is written last, after every other slot has been set.
       libData.WriteEnum<SyneLin.Connections.Data.CutMethod>((int)myID.Method, cmdData.Method);
@@ -549,11 +495,10 @@
       cmdData.Orientation = libData.ReadEnum<CutOrientation>((int)myID.cutOrientation);
       cmdData.Method = libData.ReadEnum<SyneLin.Connections.Data.CutMethod>((int)myID.Method);
 
-      // Weld data is exported for every Miter or Bevel cut. Otherwise it is exported only when the
-      // orientation is not ByBeamSection, the position is not CloserUseAll and the cutter is not a
-      // work plane. In every other case IsWeld is cleared and both weld objects are nulled. The
-      // export branch dereferences cmdData.Weld and FlangesWeld, so both must already exist.
-      if (cmdData.Method == CutMethod.Miter || cmdData.Method == CutMethod.Bevel || (cmdData.Orientation != CutOrientation.ByBeamSection && cmdData.PlaneOnCuttingObject != DistanceComparison.CloserUseAll && cuttingEntity.PartType != RequiredPartType.WorkPlane))
+      // ExportsWelds decides whether weld data is written. When it is not, IsWeld is cleared and
+      // both weld objects are nulled. The export branch dereferences cmdData.Weld and FlangesWeld,
+      // so both must already exist.
+      if (ExportsWelds(cmdData.Method, cmdData.Orientation, cmdData.PlaneOnCuttingObject, cuttingEntity.PartType))
       {
         myWeld.ToCM(cmdData.Weld, libData, context);
 
@@ -608,6 +553,79 @@
       libData.WriteObject((int)myID.CuttingEnity, newSelectOp);
     }
 
+    /// <summary>
+    /// Tells whether the cut itself leaves room for welds, whatever the cutting object is.
+    /// </summary>
+    /// <param name="method">The cut method.</param>
+    /// <param name="orientation">The cut orientation.</param>
+    /// <param name="position">The position of the cutting plane.</param>
+    /// <returns>True for every Miter or Bevel cut; for other methods, false when the orientation is
+    /// ByBeamSection or the position is CloserUseAll.</returns>
+    private static bool AllowsWelds(CutMethod method, CutOrientation orientation, DistanceComparison position)
+    {
+      if (method == CutMethod.Miter || method == CutMethod.Bevel)
+      {
+        return true;
+      }
+
+      return orientation != CutOrientation.ByBeamSection && position != DistanceComparison.CloserUseAll;
+    }
+
+    /// <summary>
+    /// Tells whether ToCM writes the welds of the cut into the contract.
+    /// </summary>
+    /// <param name="method">The cut method.</param>
+    /// <param name="orientation">The cut orientation.</param>
+    /// <param name="position">The position of the cutting plane.</param>
+    /// <param name="cutterType">The type of the cutting object.</param>
+    /// <returns>The result of AllowsWelds, except that a work plane gets welds only for a Miter or
+    /// Bevel cut.</returns>
+    private static bool ExportsWelds(CutMethod method, CutOrientation orientation, DistanceComparison position, RequiredPartType cutterType)
+    {
+      if (cutterType == RequiredPartType.WorkPlane && method != CutMethod.Miter && method != CutMethod.Bevel)
+      {
+        return false;
+      }
+
+      return AllowsWelds(method, orientation, position);
+    }
+
+    /// <summary>
+    /// Hides the weld properties that do not apply to the cut. Nothing is made visible here.
+    /// </summary>
+    /// <param name="data">The data.</param>
+    /// <param name="ret">The validation result that receives the visibility entries.</param>
+    /// <param name="method">The cut method.</param>
+    /// <param name="cutterType">The type of the cutting object.</param>
+    private void ApplyWeldVisibility(LibItemData data, ValidateResult ret, CutMethod method, RequiredPartType cutterType)
+    {
+      CutOrientation orientation = data.ReadEnum<CutOrientation>((int)myID.cutOrientation);
+
+      // The welds of a bevel cut by a beam or plate are exported but not offered for editing. Such
+      // a cut has no ByBeamSection orientation, so that value is replaced by Ortogonally.
+      if (method == CutMethod.Bevel && cutterType != RequiredPartType.WorkPlane)
+      {
+        if (orientation == CutOrientation.ByBeamSection)
+        {
+          data.WriteEnum((int)myID.cutOrientation, CutOrientation.Ortogonally);
+        }
+
+        WriteVisibility(ret.UnVisibility, (int)myID.cutOrientation, true);
+        WriteVisibility(ret.UnVisibility, (int)myID.cuttingPlanePos, true);
+        myWeld.SetVisibility(true, data, ret.UnVisibility);
+        WriteVisibility(ret.UnVisibility, (int)myID.grWeld, true);
+        return;
+      }
+
+      DistanceComparison position = data.ReadEnum<DistanceComparison>((int)myID.cuttingPlanePos);
+      if (!ExportsWelds(method, orientation, position, cutterType))
+      {
+        myWeld.SetVisibility(true, data, ret.UnVisibility);
+        WriteVisibility(ret.UnVisibility, (int)myID.WeldDataMemberFlanges, true);
+        WriteVisibility(ret.UnVisibility, (int)myID.grWeld, true);
+      }
+    }
+
     #endregion Methods
   }
 }
